When an MMS attachment cannot be saved, opened or copied, the user gets no usable answer. A refused write during saving or opening, or Windows failing to launch the file, escapes as an exception. A missing temp directory, an undecodable image or a busy clipboard makes the click do nothing visible. Each of these failures should be logged and shown to the user in a short message, with the system's reason where there is one. Dismissing a Windows prompt while opening is not a failure and should show nothing. Unexpected programming errors should still surface, and successful actions must behave as before.

There are two opposite kinds of bad failure here. In the save and open paths, File.WriteAllBytes and Process.Start run with nothing around them, so an ordinary environmental problem leaves the method as an exception. In the clipboard path the exceptions are caught, but only written to the log. The missing temp directory is quieter still: the method simply returns. In none of these cases does this code tell the person who clicked what went wrong.

The save case is the easiest to picture. The user confirms the dialog, and the chosen path goes straight to File.WriteAllBytes. Say the path is C:\Docs\photo.jpg and another program holds that file without sharing it for writing. Today the call throws an IOException that passes out of the helper. With the change, the exception is caught, logged with the path, and the user reads that the attachment could not be saved, followed by the system's own explanation. A read-only target behaves the same way through UnauthorizedAccessException.

Opening has two separate steps that fail for different reasons, so I want them handled separately. Writing the temp file can fail because a viewer still holds a file of the same name, which is plausible when someone opens the same attachment twice. Launching can fail because Windows has no usable application for it. One shared handler would blur these into a single vague message, whereas the useful hint differs: close the other program in the first case, save the attachment in the second.

If the temp write fails, the method has to stop there. Going on to Process.Start could launch an older or half-written file under that name, which is worse than an error, because the user would believe they are looking at the attachment they clicked. So the write handler returns after reporting, and the launch only happens when the bytes are really on disk.

For the launch, the exception that matters is Win32Exception, and its NativeErrorCode distinguishes the cases. Take code 1155, no associated application: today it escapes from Process.Start, and afterwards it is logged and shown with a suggestion to save instead. Now take 1223, which Windows uses when the user cancels a prompt: today that escapes as well, and afterwards it leaves a warning in the log and no message. Telling people that their own decision failed would only be annoying.

I considered falling back to the save dialog automatically when the launch fails. It is tempting, but a dialog appearing without explanation after a click on open is confusing, and a launch can fail for reasons that saving does not address. A message that suggests saving leaves the choice with the user. The controls for binary items and for images both already call SaveMmsItemAs, so the advice can be followed from either.

The catch clauses around file writes should be narrow. The clipboard code catches every Exception, but there any failure comes to the same thing for the user. For writes, I only want the failures the environment can cause: IOException, which covers locked files, full disks and missing directories, and UnauthorizedAccessException. A null data array would still raise ArgumentNullException from File.WriteAllBytes as it does now, because that is a bug in the caller and should not be dressed up as a disk problem. A small predicate keeps both write sites in agreement about this.

The missing temp directory has no exception to quote, so the message there stands alone and the log receives a plain warning. The text needs to work without a reason, which is why the display helper accepts an empty one and then leaves out the second paragraph. Whether TempDirectoryHelper already says something to the user when it returns null still has to be checked; probably it only logs, but a doubled message would be a nuisance.

On the clipboard side, the existing log calls stay as they are and a message follows each of them. A decode failure means the image data cannot be used, and retrying will not help, so the text says just that. A SetImage failure is often a moment of contention, because the Windows clipboard can be held by only one program at a time. There the message suggests trying again. After a decode failure the method still returns, so nothing is placed on the clipboard.

Showing the message needs some care about threads. The clipboard call is already inside a delegate passed to Invoke, while decoding may in principle happen elsewhere. Routing the MessageBox through the application's dispatcher makes both safe, and calling Invoke from the dispatcher's own thread is allowed, so the nested call is harmless. When Application.Current is null there is no one to show anything to, and the helper quietly returns; the log entry has been written by then, since every site logs first.

Callers will notice one difference: write failures and Win32Exception no longer reach them from SaveMmsItemAs and DirectOpenMmsItem. The controls use these methods as plain statements, with no result to inspect, so signatures can remain unchanged. If some handler further up presently turns those exceptions into its own dialog, it will stop firing for these cases, which is the intention. I would still check for one. A failed save can also leave an incomplete file behind, and I am leaving that alone, since deleting something at a path the user picked is riskier.

Tests should pin the boundaries more than the wording. Opening an attachment while its temp file is locked should return without throwing and should not start a process. A null byte array should still throw from the write. A launch failing with 1223 should show nothing, and one with 1155 should show a message. Because the dialogs and the shell are called directly, the launch and clipboard cases are probably best checked by hand, while the locked-file case can be automated without a running Application, as the message is then skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -48,7 +49,15 @@
 
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                File.WriteAllBytes(dlg.FileName, data);
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, data);
+                }
+                catch (Exception e) when (IsFileWriteError(e))
+                {
+                    Log.E(LogTag, "Failed to save attachment to " + dlg.FileName + ": " + e.Message, e);
+                    ShowFailure("The attachment could not be saved.", e.Message);
+                }
             }
         }
 
@@ -70,6 +79,8 @@
             var tempDir = TempDirectoryHelper.GetTempDirectory();
             if (tempDir == null)
             {
+                Log.W(LogTag, "No temp directory available to open attachment: " + fileName);
+                ShowFailure("The attachment could not be opened because no temporary folder is available. Try saving it instead.", null);
                 return;
             }
 
@@ -91,8 +102,33 @@
                 return;
             }
 
-            File.WriteAllBytes(fileNameFull, data);
-            Process.Start(new ProcessStartInfo(fileNameFull) { UseShellExecute = true });
+            try
+            {
+                File.WriteAllBytes(fileNameFull, data);
+            }
+            catch (Exception e) when (IsFileWriteError(e))
+            {
+                Log.E(LogTag, "Failed to write temp file " + fileNameFull + ": " + e.Message, e);
+                ShowFailure("The attachment could not be opened. It may still be open in another program.", e.Message);
+                return;
+            }
+
+            // Windows error code ERROR_CANCELLED: the user dismissed a shell prompt.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileNameFull) { UseShellExecute = true });
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == errorCancelled)
+            {
+                Log.W(LogTag, "Opening the attachment was cancelled by the user: " + fileName);
+            }
+            catch (Win32Exception e)
+            {
+                Log.E(LogTag, "Failed to open " + fileNameFull + ": " + e.Message, e);
+                ShowFailure("Windows could not open the attachment. Try saving it instead.", e.Message);
+            }
         }
 
         /// <summary>
@@ -123,6 +159,7 @@
                 catch (Exception e)
                 {
                     Log.E(LogTag, "Failed to decode image for clipboard copy: " + e.Message, e);
+                    ShowFailure("The image could not be copied because its data cannot be read.", e.Message);
                     return;
                 }
             }
@@ -143,6 +180,7 @@
                 catch (Exception e)
                 {
                     Log.E(LogTag, "Clipboard.SetImage failed for " + fileName + ": " + e.Message, e);
+                    ShowFailure("The image could not be copied. The clipboard may be in use by another program; try again.", e.Message);
                 }
             });
         }
@@ -159,5 +197,33 @@
             }
             return CreateFallbackFileName(contentType);
         }
+
+        /// <summary>
+        /// Tells whether the exception is a file write failure caused by the environment,
+        /// such as a locked file, a full disk or missing permissions.
+        /// </summary>
+        private static bool IsFileWriteError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Tells the user that an attachment action failed, followed by the reason
+        /// when one is known.
+        /// </summary>
+        private static void ShowFailure(string message, string reason)
+        {
+            var app = Application.Current;
+            if (app == null) return;
+
+            var text = string.IsNullOrWhiteSpace(reason)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + reason;
+
+            app.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(text, "Attachment", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
     }
 }
